The menu tests repeat the same few checks in long hand: reading a label's text, reading an image's sprite name, waiting or clicking and then checking the scene name, finding an audio source by object name, and checking which environment and node structure the map generator left active. The two map tests check that last point in different and uneven ways. I want each of these checks written once and used the same way across the tests, so the tests read as the steps a player takes. Where one test checks a point more fully than another, both should check it fully. No existing check may be weakened.

Every test here follows the same rhythm: drive the game with `Do`, then check something with a plain `Assert.Equal` on a value dug out of the scene. The digging is spelled out again each time. `Assert.Equal("STAGE 1", Find<Text>("StageNumber").text)` and three more like it sit in the first two tests. The settings test has three more, plus two `Find<Image>("EffectsMute").sprite.name` reads. Each scene change is a `Do("wait …")` or `Do("click …")` followed by `Assert.Equal("<scene>", Scene())`. That pair appears twice in the splash test, twice in the campaign test and once at the end of the custom battle test. None of this is wrong, but the test bodies are mostly plumbing, and what a player does is hard to pick out.

The more important duplication is in how the two map tests check the generated map. The campaign test asserts that `nodeStructures[structure]` and `environments[environment]` are `activeInHierarchy`. It then asserts that exactly one node structure is `activeSelf`. It never checks how many environments are active, so a stray second environment would slip through. The custom battle test takes a different route. It asserts `activeSelf` on index 1 of each list and then asserts that the combined active count of environments and structures is 2. The two tests describe the same rule, that the generator shows exactly the chosen environment and the chosen structure, but they pin it down to different strengths.

The fix is a handful of small private helpers at the bottom of the class, with the tests rewritten to call them. `AssertText(name, expected)` and `AssertSprite(name, expected)` wrap the label and sprite reads. `AssertSceneAfter(scene, steps)` runs the steps through `Do` and then compares `Scene()`. `Audio(name)` fetches the `AudioSource` from a named object. `LaunchWith(save)` writes a save and launches on top of it, which is the header comment's second starting point and occurs in two tests. `AssertOnlyActive(map, structure, environment)` expresses the map rule once. `AssertVolume(source, label, sliderValue)` expresses the slider rule that the settings test's comment already states.

`AssertSceneAfter` takes its steps as `params string[]` and hands them straight to `Do`. `Do` is already called with several strings at once in these tests, so it probably takes a params array too, and passing the array through keeps the steps exactly as they were. The scene name comes first so the steps can trail. That lets the custom battle line stay a single call: `AssertSceneAfter("GenerateMapGameScene", "click ScenarioNext", "click NodesNext", "click StartBattle", "wait 0.1")`. The order of actions and checks is unchanged everywhere. In the splash test the scene is still checked after 1.2 more seconds and again after 0.2 more. The timeline comment stays true: splash at 3.4 seconds total, main menu at 3.6.

For the map rule, `AssertOnlyActive` asserts `activeInHierarchy` on the chosen structure and environment. It then asserts `Assert.Single` with `activeSelf` on both lists. For the campaign test this keeps its three checks and adds the missing one on environments. For the custom battle test, `activeInHierarchy` is a stronger claim than the `activeSelf` it had. One active element in each list is also exactly what "two active in total, including index 1 of each" meant. The old sum would also have accepted one structure active and none of the environments except the asserted one, so both forms agree only because the index checks were there. The single-per-list form says the rule directly.

I considered keeping `activeSelf` in the helper so the custom battle test checks exactly what it did before. But the campaign test already relies on `activeInHierarchy` in the same `GenerateMapGameScene`, so the parents of these objects are probably active there. The stronger check then costs nothing and guards against a chosen object that is switched on under a hidden parent. Taking the weaker check would loosen the campaign test, which is not allowed.

The comment above the custom battle check still reads correctly. It says only the chosen environment and structure may be active and that a custom battle puts no AI on Red. It now sits above the `AssertOnlyActive(map, 1, 1)` call and the unchanged `Assert.Null` on the `AIController`.

For the volumes, the comment says a slider at 40 shows "40" and sets the source to 0.4. `AssertVolume` checks `sliderValue / 100f` against `source.volume` with the same precision of 3, and `sliderValue.ToString()` against the label. For the music slider at 40 that is 0.4 against the `Music` source and "40" against `MusicVolume`, the same two checks as today. For the effects slider at 30 the test today checks only the 0.3 volume and the icon. Through the helper it also checks that `EffectsVolume` shows "30" after unmuting. That is a new check, but it follows the slider rule the comment spells out, and it sharpens the mute case: muting sets the label to "0", and moving the slider should bring a real number back. I extend the comment to say the label shows 30 again.

The mute check stays `Assert.Equal(0f, effects.volume)` with no precision. Routing it through `AssertVolume(effects, "EffectsVolume", 0)` would round to three places, and a volume of 0.0004 would then pass where it fails today. That would quietly loosen the test, so only the label and sprite parts of that block use the helpers.

`Audio` keeps the lookup order. The `AudioController` source is still fetched after the music slider moves, just as `effects` was before. The music source is fetched inline in the `AssertVolume` call where the old `GameObject.Find("Music")` stood. I make it static because it touches only `GameObject`, and `AssertOnlyActive` is static for the same reason. The others call `Find`, `Do`, `Scene`, `WriteSave` or `Launch`, which belong to the test base class, so they stay instance methods.

At the end of the settings test the save is read twice, once for `musicVolume` and once for `effectsVolume`. Reading it once into a local keeps both assertions, 40f and 30f, and makes clear that they come from the same save written when the panel closed. The comment about slider units stays above them unchanged.

A few values stay inline on purpose. `Find<Image>("StageProgressBar").fillAmount` is compared against 0.45f. The loading slider's `InRange` between 0.2f and 0.9f is a range, not an equality. The custom battle test keeps the `Text` references `scenario`, `nodes` and `players` that it reads repeatedly after clicks. Those are single uses or already tidy, and wrapping them would add names without removing repetition.

Tracing two cases shows the behaviour is kept. In the main menu test with the save at stage 3 and progress 0.45, `LaunchWith` writes the save and launches. `AssertText` then compares "STAGE 3", "45%" and "MEDIUM" against the same three labels, so the expectations and failure messages are the same. In the custom battle test the steps and the final wait run as before and the scene must be `GenerateMapGameScene`. With environment 1 and structure 1 active and nothing else, the old sum gives 1 + 1 = 2 and passes. The new form finds one active in each list, with index 1 active in the hierarchy, and passes too. With a second environment left on, the old sum gives 3 and fails, and the new single-environment check fails as well.

The `System.Linq` import stays, because the main menu test still counts printed lines starting with "(open http". No public name changes: the test methods keep their names, and every helper is private.

@@ -26,23 +26,20 @@
         Assert.Equal(Environment.UserName, PlayerGameData.current.playerName);
         // The scene change is pinned between 3.4 seconds (0.1 + 2.1 + 1.2, still on the splash)
         // and 3.6 seconds (main menu).
-        Do("wait 1.2");
-        Assert.Equal("SplashScreen", Scene());
-        Do("wait 0.2");
-        Assert.Equal("MainMenu", Scene());
+        AssertSceneAfter("SplashScreen", "wait 1.2");
+        AssertSceneAfter("MainMenu", "wait 0.2");
         Assert.True(Active("TutorialPopUp"));
-        Assert.Equal("STAGE 1", Find<Text>("StageNumber").text);
+        AssertText("StageNumber", "STAGE 1");
     }
 
     [Fact]
     public void MainMenuShowsTheSavedStageLinksAchievementsCreditsAndQuitsOnEscapeTwice()
     {
-        WriteSave(new PlayerGameData { stage = 3, stageProgress = 0.45f });
-        Launch();
-        Assert.Equal("STAGE 3", Find<Text>("StageNumber").text);
-        Assert.Equal("45%", Find<Text>("StageProgress").text);
+        LaunchWith(new PlayerGameData { stage = 3, stageProgress = 0.45f });
+        AssertText("StageNumber", "STAGE 3");
+        AssertText("StageProgress", "45%");
         Assert.Equal(0.45f, Find<Image>("StageProgressBar").fillAmount);
-        Assert.Equal("MEDIUM", Find<Text>("AILevel").text);
+        AssertText("AILevel", "MEDIUM");
 
         Do("click RefuseTutorial");
         Assert.False(Active("TutorialPopUp"));
@@ -71,30 +68,30 @@
         Launch();
         Do("click SettingsButton");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("100", Find<Text>("MusicVolume").text);
+        AssertText("MusicVolume", "100");
 
         // Sliders use a 0–100 scale in their labels, while the audio source gets the value divided
         // by 100, so 40 becomes volume 0.4.
         Do("slide MusicSlider 40");
-        AudioSource effects = GameObject.Find("AudioController").GetComponent<AudioSource>();
-        Assert.Equal(0.4f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 3);
-        Assert.Equal("40", Find<Text>("MusicVolume").text);
+        AudioSource effects = Audio("AudioController");
+        AssertVolume(Audio("Music"), "MusicVolume", 40);
         // Muting zeroes both the volume and its label; moving the slider afterwards, to 30 here,
-        // unmutes and restores the icon.
+        // unmutes, restores the icon and shows 30 in the label again.
         Do("click EffectsMute");
         Assert.Equal(0f, effects.volume);
-        Assert.Equal("0", Find<Text>("EffectsVolume").text);
-        Assert.Equal("mute_on", Find<Image>("EffectsMute").sprite.name);
+        AssertText("EffectsVolume", "0");
+        AssertSprite("EffectsMute", "mute_on");
         Do("slide EffectsSlider 30");
-        Assert.Equal(0.3f, effects.volume, 3);
-        Assert.Equal("mute_off", Find<Image>("EffectsMute").sprite.name);
+        AssertVolume(effects, "EffectsVolume", 30);
+        AssertSprite("EffectsMute", "mute_off");
 
         Do("click CloseSettings");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("SettingsPanel"));
         // Volumes are saved in slider units (40 and 30), not as 0–1 audio volumes.
-        Assert.Equal(40f, ReadSave().musicVolume);
-        Assert.Equal(30f, ReadSave().effectsVolume);
+        PlayerGameData saved = ReadSave();
+        Assert.Equal(40f, saved.musicVolume);
+        Assert.Equal(30f, saved.effectsVolume);
     }
 
     [Fact]
@@ -102,14 +99,11 @@
     {
         // Stage 6 with maps 10, 11 and 13 recorded as recent, so the chosen structure must be
         // outside those.
-        WriteSave(new PlayerGameData { stage = 6, tutorialPlayed = true, selectedMaps = { 10, 11, 13 } });
-        Launch();
-        Do("click Campaign");
-        Assert.Equal("LoadingScreen", Scene());
+        LaunchWith(new PlayerGameData { stage = 6, tutorialPlayed = true, selectedMaps = { 10, 11, 13 } });
+        AssertSceneAfter("LoadingScreen", "click Campaign");
         Do("wait 0.04");
         Assert.InRange(Find<Slider>("LoadingSlider").value, 0.2f, 0.9f);
-        Do("wait 0.1");
-        Assert.Equal("GenerateMapGameScene", Scene());
+        AssertSceneAfter("GenerateMapGameScene", "wait 0.1");
 
         MapGenerator map = Find<MapGenerator>("MapGenerator");
         int structure = GameOver.currentStructure, environment = GameOver.currentEnvironment;
@@ -118,9 +112,7 @@
         // The recent list keeps three entries: the oldest, 10, is dropped and the new structure is
         // appended.
         Assert.Equal(new[] { 11, 13, structure }, ReadSave().selectedMaps);
-        Assert.True(map.nodeStructures[structure].activeInHierarchy);
-        Assert.True(map.environments[environment].activeInHierarchy);
-        Assert.Single(map.nodeStructures, s => s.activeSelf);
+        AssertOnlyActive(map, structure, environment);
         Assert.Equal("lava_path", GameObject.Find("PlayerNode-NeutralNode1").GetComponent<SpriteRenderer>().sprite.name);
 
         AIController ai = Player("Red").GetComponent<AIController>();
@@ -150,15 +142,56 @@
         Do("click PlayersPrevious");
         Assert.Equal("FFA (4 players)", players.text);
         Assert.Equal("Forest", scenario.text);
-        Do("click ScenarioNext", "click NodesNext", "click StartBattle", "wait 0.1");
-
-        Assert.Equal("GenerateMapGameScene", Scene());
+        AssertSceneAfter("GenerateMapGameScene", "click ScenarioNext", "click NodesNext", "click StartBattle", "wait 0.1");
         MapGenerator map = Find<MapGenerator>("MapGenerator");
-        Assert.True(map.environments[1].activeSelf);
-        Assert.True(map.nodeStructures[1].activeSelf);
         // Only the chosen environment and structure may be active, and a custom battle puts no AI
         // on the Red player.
-        Assert.Equal(2, map.environments.Count(e => e.activeSelf) + map.nodeStructures.Count(s => s.activeSelf));
+        AssertOnlyActive(map, 1, 1);
         Assert.Null(Player("Red").GetComponent<AIController>());
     }
+
+    private void LaunchWith(PlayerGameData save)
+    {
+        WriteSave(save);
+        Launch();
+    }
+
+    // Runs the given steps, then checks which scene is loaded.
+    private void AssertSceneAfter(string scene, params string[] steps)
+    {
+        Do(steps);
+        Assert.Equal(scene, Scene());
+    }
+
+    private void AssertText(string name, string expected)
+    {
+        Assert.Equal(expected, Find<Text>(name).text);
+    }
+
+    private void AssertSprite(string name, string expected)
+    {
+        Assert.Equal(expected, Find<Image>(name).sprite.name);
+    }
+
+    private static AudioSource Audio(string name)
+    {
+        return GameObject.Find(name).GetComponent<AudioSource>();
+    }
+
+    // A slider at a given value shows that value in its label and sets its audio source volume to
+    // the value divided by 100.
+    private void AssertVolume(AudioSource source, string label, int sliderValue)
+    {
+        Assert.Equal(sliderValue / 100f, source.volume, 3);
+        AssertText(label, sliderValue.ToString());
+    }
+
+    // Exactly one environment and one node structure are active, and they are the chosen ones.
+    private static void AssertOnlyActive(MapGenerator map, int structure, int environment)
+    {
+        Assert.True(map.nodeStructures[structure].activeInHierarchy);
+        Assert.True(map.environments[environment].activeInHierarchy);
+        Assert.Single(map.nodeStructures, s => s.activeSelf);
+        Assert.Single(map.environments, e => e.activeSelf);
+    }
 }
